Saving a list or array of tasks, meters, readings or used equipment through `SaveOnLocalDB.Save` stores nothing, yet returns true, so a caller believes the data is safe on the device when it is not. Passing a collection should store every supported element in it, with tasks and meters going in before the equipment and readings that belong to them. One bad element must not stop the rest. The result should be false if any element fails or is null. Elements of other types are skipped, and collections without any supported element keep today's result.

`Save` takes a dynamic element and decides what to do from its exact runtime type. The check compares `elementType` with one known type after another, and the comment above it says that four types are recognised. Whatever matches none of them lands in the last branch, which logs a warning and returns true.

That last branch is reasonable for an object that has no local representation, but it is wrong for a collection. The runtime type of a list of meters is the list type, not `OpMeter`, so it never equals any of the four. The signature invites the mistake, because a dynamic parameter accepts a list without complaint from the compiler, and the true that comes back hides it.

Take a `List<OpMeter>` with two meters. Under the present lines `elementType.Name` is "List`1", the log says "With this type List`1 we do nothing", and the caller gets true with neither meter stored. Under the new lines the list is recognised as holding storable elements, each meter goes through `Save` on its own, and true means that both were stored.

The need is real on the calling side too. The installation summary page loops over its tanks and calls `Save` once for each, and the service queue hands `Save` whatever data it carries. The first has to know that a list would be dropped. The second has no such knowledge, and I infer that a queued collection would pass through with a true and no local copy.

I could add a separate public method for collections and leave `Save` alone. That keeps the trap open, since a list given to `Save` would still be reported as stored. The entry point already dispatches on what it receives, so a collection is one more case of the same job, and no caller has to learn a new name.

The next question is what counts as a collection. I use the non-generic `ICollection`, which lists and arrays implement. A string does not implement it, so text is not walked character by character. Lazy sequences stay outside as well, which suits me, because I go over the elements more than once and a query could give different objects each time.

Being a collection is not enough, though. A byte array or a list of strings must keep the warning and the true it gets today. So the new branch asks first whether at least one element has a supported type. An empty list, or one with only nulls, has no such element and also keeps its present result. The cost is that a large byte array is walked to the end before it is turned away, which I accept for the sake of one simple rule.

Order matters when a collection is mixed. The header comment states that a meter is stored before its readings, and a flat list gives no such guarantee. I therefore keep the supported types in one array, `StorableTypes`, whose sequence is also the storing sequence: tasks, used equipment, meters, readings. That equipment belongs to a task I infer from the name `TaskUsedEquipment`, and storing the task first does no harm if the link is looser than that. Within one type the collection's own order is kept.

Consider an array holding a reading, its meter and a null, in that order. Today nothing is stored and the result is true. With the new lines the meter is stored, then the reading, and the null makes the result false. The warning reads "2 of 3 elements stored, 0 failed, 1 null, 0 of a type we do nothing with". A null inside the collection counts against the result because `Save` already returns false when it is handed a null directly.

Elements of an unsupported type are a different matter. On their own they yield true, so inside a mixed collection they are skipped and counted in the warning, without turning the result to false. Otherwise the same object would be harmless alone and a failure in company.

Each supported element goes back through `Save` instead of straight to a typed helper. That way a meter in a list is treated just as a single meter is, and an exception for one element becomes a false for that element only, as the summary of `Save` promises, so the loop carries on. Recursion stays one level deep, because only elements whose type is in `StorableTypes` are passed on. A list nested inside the list is counted as skipped, and a list that contains itself cannot loop forever.

There is no rollback. If the second of three meters fails, the first and third stay stored and the caller gets false. I prefer that to stopping early, because on a device keeping as much as possible is worth more than an all-or-nothing result. A loose reading in the collection is also attempted when its meter fails, since I have no safe way here to tell which meter it belongs to.

The four names now stand both in `StorableTypes` and in the comparisons inside `Save`. A type added only to the comparisons would work alone but be skipped in a collection, and one added only to the array would be counted as stored without being so. I put a comment on the array to say that the two must agree. Folding the dispatch into a table of delegates would remove the repetition, but it would also disturb the run-time binding of the typed helpers for little gain.

Tests should pin down that a list of two meters reaches the provider twice and returns true, that a reading listed ahead of its meter is stored after it, and that a failing element in the middle leaves the later ones stored with a false result. A null among supported elements should give false, while an empty list, a list of strings and a byte array should still give true with nothing stored. It also has to be checked how the service queue reacts to a false for a collection, as with a non-null session it could not get one for a non-null collection before.

@@ -1,7 +1,9 @@
 /*
  * Stores business objects from a mobile user session in local storage by passing them to the
  * session's MobileDataProvider. Save checks the runtime type of an arbitrary element and forwards
- * it to a typed helper. A meter is stored before its list of data readings, and each reading is
+ * it to a typed helper. A collection is stored element by element, with tasks and meters going in
+ * ahead of the used equipment and readings that belong to them.
+ * A meter is stored before its list of data readings, and each reading is
  * then stored through the single-data helper. Each method logs its start and outcome through
  * MobileLogger and returns false for a null argument or for an exception caught inside its try
  * block.
@@ -12,16 +14,30 @@
 using LORROTEC.Suite.UI.Mobile.Common.Core.Utils;
 using LORROTEC.Suite.UI.Mobile.Common.Logger;
 using System;
+using System.Collections;
 
 namespace LORROTEC.Suite.UI.Mobile.Common.Core.Utils
 {
     public partial class SaveOnLocalDB
     {
+        // The types Save forwards to a typed helper; both places must name the same ones. The
+        // sequence is also the order in which SaveCollection stores the elements of a mixed
+        // collection, so that an owner is stored before the objects that belong to it.
+        private static readonly Type[] StorableTypes =
+        {
+            typeof(OpTask),
+            typeof(TaskUsedEquipment),
+            typeof(OpMeter),
+            typeof(OpData)
+        };
+
         /// <summary>
         /// Returns true when the element was stored or when its type is not handled. Returns false
         /// for a null session or element, a failed save, or a caught exception. Because element is
         /// dynamic, the calls to the typed helpers are bound at run time against the element's
-        /// actual type.
+        /// actual type. The element may also be a list or an array: each handled object in it is
+        /// then stored, and the result is false if any of them failed or if an entry is null. A
+        /// collection without a single handled object counts as a type that is not handled.
         /// </summary>
         public static bool Save(UserSession userSession, dynamic element)
         {
@@ -38,6 +54,10 @@
                     // derived from one of these four types matches none of them and takes the
                     // unhandled branch.
                     Type elementType = element.GetType();
+
+                    // Null unless the element is a list, an array or a similar collection. Strings
+                    // and lazy sequences do not implement ICollection.
+                    ICollection elements = element as ICollection;
 
                     if (elementType == typeof(TaskUsedEquipment))
                     {
@@ -67,10 +87,14 @@
                     {
                         saved = SaveOpData(userSession, element);
                     }
+                    else if (elements != null && HoldsStorableElement(elements))
+                    {
+                        saved = SaveCollection(userSession, elements);
+                    }
                     else
                     {
-                        // An unhandled type is logged and reported as success, which skips the
-                        // outcome log below.
+                        // An unhandled type, or a collection with nothing to store in it, is
+                        // logged and reported as success, which skips the outcome log below.
                         MobileLogger.Log(EventID.Forms.ServiceEVA.InfoWarn, MobileLogger.Params($"With this type {elementType.Name} we do nothing"));
 
                         return true;
@@ -96,6 +120,53 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Stores every handled element of a collection through Save, type by type in the order of
+        /// StorableTypes and, within one type, in the order of the collection. A failed element
+        /// does not stop the others, and nothing already stored is undone. Elements of other
+        /// types, nested collections included, are skipped without affecting the result. Returns
+        /// false if any element failed or is null.
+        /// </summary>
+        private static bool SaveCollection(UserSession userSession, ICollection elements)
+        {
+            MobileLogger.Log(EventID.Forms.ServiceEVA.RunMethod, MobileLogger.Params(nameof(SaveCollection)));
+
+            int stored = 0;
+            int failed = 0;
+
+            foreach (Type storableType in StorableTypes)
+            {
+                foreach (object element in elements)
+                {
+                    if (element == null || element.GetType() != storableType)
+                        continue;
+
+                    // Save catches its own exceptions, so the loop always reaches the next element.
+                    if (Save(userSession, element))
+                        stored++;
+                    else
+                        failed++;
+                }
+            }
+
+            int missing = 0;
+
+            foreach (object element in elements)
+            {
+                if (element == null)
+                    missing++;
+            }
+
+            int skipped = elements.Count - stored - failed - missing;
+
+            if (stored < elements.Count)
+            {
+                MobileLogger.Log(EventID.Forms.ServiceEVA.InfoWarn, MobileLogger.Params($"{stored} of {elements.Count} elements stored, {failed} failed, {missing} null, {skipped} of a type we do nothing with"));
+            }
+
+            return failed == 0 && missing == 0;
         }
 
         /// <summary>
@@ -237,5 +308,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns true when at least one element has exactly one of the StorableTypes. Save uses
+        /// it to tell a collection of business objects from any other collection, such as a byte
+        /// array or a list of strings, which it leaves alone.
+        /// </summary>
+        private static bool HoldsStorableElement(ICollection elements)
+        {
+            foreach (object element in elements)
+            {
+                if (element != null && Array.IndexOf(StorableTypes, element.GetType()) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
